Outbound notice bills have no compact, readable summary for logs. Diagnosing status, allocation or push problems means dumping the whole entity or picking fields by hand. The docs for the target warehouse also read the same as the source warehouse, which makes diagnostic output confusing.

The class has many fields that matter when a bill goes wrong: `Status`, `AllocateStatus`, `PushFlag`, the source `WarehouseId` and the optional `ToWarehouseId`, `OrderBillNo`, and the navigation lists `Entries` and `RelTasks`. Nothing on the type turns these into one line. Anyone logging a bill has two choices. They can serialize the whole object and pull in every navigated warehouse, customer and supplier. Or they can write their own interpolation at each call site, and those will drift apart. The XML summaries for `ToWarehouseId` and `ToWarehouse` both say "仓库", the same word used for the source warehouse, so a reader cannot tell the two apart.

I want one method on the entity that gives a stable single-line summary. A method is better than a new property because SqlSugar maps only properties. A plain method does not become a column, and the JSON serializers ignore it, so storage and API output stay the same. I will not touch the `ColumnDescription` values, because they feed the database schema comments. I will only correct the two XML summaries to "目标仓库" so the docs match the label the summary uses.

The navigation lists are the edge case. `Entries` is only filled when the query includes it, and `RelTasks` is ignored by the ORM and filled by hand, so either can be null. A summary that calls `.Count` directly would throw in exactly the situations where it is needed. Null lists therefore print "未加载" rather than a misleading 0. A null `ToWarehouseId` prints "无". `Id` comes from the base class and is probably a long. Interpolation works whatever its type.

Take a bill with `WarehouseId` 5, no target warehouse, `Entries` not loaded and `RelTasks` holding two tasks. Today there is simply no summary to call. With the method, it yields "...仓库=5, 目标仓库=无, ... 分录数=未加载, 任务数=2]". With `ToWarehouseId` = 8 and three loaded entries, the same call shows "目标仓库=8" and "分录数=3". A test should pin down both null-list cases and the date format yyyy-MM-dd.

@@ -47,13 +47,13 @@
     public BdWarehouse Warehouse { get; set; }
 
     /// <summary>
-    /// 仓库
+    /// 目标仓库
     /// </summary>
     [SugarColumn(ColumnDescription = "仓库Id")]
     public long? ToWarehouseId { get; set; }
 
     /// <summary>
-    /// 仓库
+    /// 目标仓库
     /// </summary>
     [Navigate(NavigateType.OneToOne, nameof(ToWarehouseId))]
     [CustomSerializeFields(true)]
@@ -145,4 +145,17 @@
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(Id))]
     public List<StkOutNoticeFiles> Files { get; set; }
+
+    /// <summary>
+    /// 生成用于日志与诊断的单据摘要
+    /// </summary>
+    /// <returns>包含关键业务字段的单行文本</returns>
+    public string ToDiagnosticString()
+    {
+        var entryCount = Entries == null ? "未加载" : Entries.Count.ToString();
+        var taskCount = RelTasks == null ? "未加载" : RelTasks.Count.ToString();
+        var toWarehouse = ToWarehouseId?.ToString() ?? "无";
+        return $"出库通知单[Id={Id}, 日期={Date:yyyy-MM-dd}, 类型={BillType}, 状态={Status}, 分配状态={AllocateStatus}, " +
+               $"仓库={WarehouseId}, 目标仓库={toWarehouse}, 订单={OrderBillNo}, 推送标记={PushFlag}, 分录数={entryCount}, 任务数={taskCount}]";
+    }
 }
